Reading the plotter's paper size, hard margins, margins and hard mappings currently means handing over raw double pointers, so any caller that wants these values must itself be compiled as unsafe code. Let safe C# code read all four groups into its own variables through out arguments, under the existing method names. Existing pointer callers must keep working exactly as they do now.

HardMappings passes four double pointers straight to Module1.acks, and the results come back only through those pointers. PaperSize, HardMargins and Margins also take pointers. That suits the native side but pushes a language restriction onto everyone above it: a caller cannot take the address of a local outside an unsafe context, so a project that only wants four numbers has to enable unsafe code. The class is a managed face for a native object, so it is the right layer to absorb that detail.

I add one overload with out parameters for each of the four reads. Each pins the caller's variables with fixed and calls the pointer method of the same name, so the native call stays in one place and the argument order cannot drift between two copies. Calling Module1 directly from the new methods would duplicate the casts and the handle conversion for no gain. Returning a small struct or an array would need a new type, or would lose the names of the values. Out parameters keep the names and the order that the pointer form already has.

Take a caller in safe code that writes HardMappings(out wo, out ws, out lo, out ls). Today it does not compile, because the only form takes double*. Afterwards it compiles, and if the native side writes 1.5, 2.0, 0.0 and 1.0 in that order, wo is 1.5, ws is 2.0, lo is 0.0 and ls is 1.0. An unsafe caller passing &wo, &ws, &lo and &ls gets those same four values before and after, since that call still binds to the pointer method. A call with null arguments also still picks the pointer method, because null cannot be passed as an out argument.

Using fixed matters because an out argument can be a field of a heap object, which the garbage collector could otherwise move during the native call. Taking the address also counts as assignment for the compiler, so no dummy initial value is needed. The consequence is that if the native side leaves a slot unwritten, the caller's variable keeps whatever it held, just as with the pointer form. I add no check or conversion of the values. The header comment says every method goes to its own distinct Module1 entry point, which the new overloads do not, so it needs a sentence naming them as the exception.

The tests already derive a private Plotter from this class, and nothing here is abstract or virtual, so that subclass needs no new member. A useful test calls each overload from code without an unsafe context, compares every value with the pointer form, and uses four different numbers for the margins and mappings so that a swapped argument shows up. Whether that can run without a real native plotter still has to be checked; a compile-only use is the minimum.

@@ -5,7 +5,9 @@
  * Module1 entry point together with the arguments. Booleans cross the boundary through OCConverter
  * in both directions. Managed OC enums are cast to or from their PlotMgt counterparts, and wrapper
  * objects are passed by their Handle. Dispose releases the native handle and then defers to the
- * base class, after which nativeHandle is null for every later call.
+ * base class, after which nativeHandle is null for every later call. The overloads that take out
+ * parameters are the exception to the one-to-one rule: each forwards to the pointer method of the
+ * same name and has no Module1 entry point of its own.
  */
 using System.Runtime.InteropServices;
 
@@ -363,6 +365,41 @@
       // The pointers are two offset and scale pairs, width first and then length, matching the
       // argument order of SetHardMappings.
       Module1.acks(Module1.mue((OCZenvarelWrappers.Handle_PlotMgt_Plotter*)nativeHandle), (double*)aWOffset, (double*)aWScale, (double*)anLOffset, (double*)anLScale);
+    }
+
+    public void PaperSize(out double aWidth, out double aLength)
+    {
+      // This overload and the three after it let callers read the values without an unsafe
+      // context. fixed keeps the caller's variables in place while the pointer method of the same
+      // name makes the native call.
+      fixed (double* width = &aWidth, length = &aLength)
+      {
+        PaperSize(width, length);
+      }
+    }
+
+    public void HardMargins(out double aLeft, out double aTop, out double aRight, out double aBottom)
+    {
+      fixed (double* left = &aLeft, top = &aTop, right = &aRight, bottom = &aBottom)
+      {
+        HardMargins(left, top, right, bottom);
+      }
+    }
+
+    public void Margins(out double aLeft, out double aTop, out double aRight, out double aBottom)
+    {
+      fixed (double* left = &aLeft, top = &aTop, right = &aRight, bottom = &aBottom)
+      {
+        Margins(left, top, right, bottom);
+      }
+    }
+
+    public void HardMappings(out double aWOffset, out double aWScale, out double anLOffset, out double anLScale)
+    {
+      fixed (double* wOffset = &aWOffset, wScale = &aWScale, lOffset = &anLOffset, lScale = &anLScale)
+      {
+        HardMappings(wOffset, wScale, lOffset, lScale);
+      }
     }
 
     public double SpaceDrawing()
